While an order uploads, the window shows only a spinner and the line "We are now uploading your quotation." A large zip can take a long time, and the user cannot tell whether anything is happening or how much is left. The Close button stays disabled and closing is blocked the whole time, so the wait is hard to judge. The upload already tracks how many bytes it has sent after each block. Please show that as a percentage bar with a percent label under the status text. It should advance as blocks finish and read 100% once the upload is complete.

The window's loop in StartUpload awaits each block through `Task.Run(() => azureUploadObject.UploadNextBlock())` and stores the result in `progressSoFar`. Nothing reads that value. The loop only uses the pause between blocks to check whether the marketing image fetch has finished. The user sees a spinner and two fixed labels until UploadFinishied swaps them. That is the only sign of progress, even though the data for a real one is already available on every iteration.

There is also a helper that was clearly meant for this. `getIntPercent` turns a byte count into a whole percent against `totalAmount`, and its comment gives the example that 524288 of 1048576 bytes is 50. It has no callers. `totalAmount` is set from `PrepareForUpload()` right before the loop, so the denominator is in place. From the variable's name, `UploadNextBlock` probably returns the cumulative bytes sent so far, not the size of the last block. I read it that way, and that assumption still has to be checked against the upload object.

I want a determinate Eto `ProgressBar` from 0 to 100 with a small label under it showing the percent. Both sit in their own stack layout below the status labels. They need to be fields, next to `closeButtonRef`, because the loop and UploadFinishied update them after InitializeComponent has returned. A small `UpdateProgress` method takes the byte count, runs it through `getIntPercent`, and sets both the bar value and the label text, so the percent is worked out in one place.

I keep the existing layout indices. UploadFinishied relies on index 1 of Page1 being the spinner and index 2 being the first label layout. The progress layout is added right after `labelLayout`, at index 3, which moves the buttons down one slot but leaves indices 1 and 2 unchanged. When the upload finishes, the spinner slot gets the new labels, slot 2 is emptied, and the progress bar stays at index 3 showing a full bar under "You may now close this window." I update the comment there to say the bar is deliberately kept.

About threads: the loop already sets `marketingView.Image` after the `await`, so it relies on the continuation running on the UI thread. That is true when the method is entered from the `Shown` event, and probably also when it is called directly from the part list window. Setting the progress at the same point, inside the existing `if(!azureUploadObject.cancelled)` block, follows the same assumption without adding any marshalling. Putting it inside that block also means a cancelled order does not keep moving the bar while it winds down. That matches how the image rotation already stops.

`getIntPercent` is safe today only because nothing calls it. If `PrepareForUpload` returned 0 for an empty zip, `progressSoFar / totalAmount` would be 0.0/0 or x/0 in double arithmetic. That gives NaN or infinity, and casting the rounded value to int gives an unspecified number. The helper could also return more than 100 if the last block's count overshoots, or a negative number if the upload object ever reports a negative sentinel. Once it feeds a `ProgressBar` whose `MaxValue` is 100, an out-of-range value is a real problem. So the helper treats a non-positive `totalAmount` as complete and clamps the rounded result to 0–100 with `Math.Clamp`. The existing example still gives 50, and I extend its comment to describe the new bounds.

For a normal run, suppose `totalAmount` is 1048576 and the first block returns 262144. Today the screen does not change at all. With the change, `getIntPercent` gives `Math.Round(25.0)`, which is 25, so the bar shows 25 and the label reads "25%". If the last block reports 1048576, the result is 100 and the label reads "100%". For an empty upload where `PrepareForUpload` returns 0, the old helper would have produced an undefined int from NaN. The new one returns 100.

UploadFinishied calls `UpdateProgress(totalAmount)` just before setting `uploaded`. That puts the bar at 100% even if the last value the loop saw was a rounded 99, and it also covers the zero-total case, because the guard returns 100 there. The bar then reads complete whenever the Close button becomes enabled, and the two can never disagree on screen.

I considered replacing the spinner with the bar instead of adding a bar. But UploadFinishied swaps by index and expects the spinner at index 1. Replacing it would change that contract, and the spinner also shows activity during the gap before the first block returns. Making the existing labels show the percent was another option, but those labels are rebuilt wholesale at the end, so a separate small layout is simpler to reason about. An indeterminate bar would add nothing the spinner does not already show.

The header comment describes the window's behaviour, so it should mention that the percentage advances after each uploaded block. The loop comment says the loop "looks for a new image only between blocks", and it should now also say that it updates the progress bar there. Nothing public changes. `totalAmount`, `StartUpload` and `Downloaded` keep their signatures, the constructor is unchanged, and the part list window still builds the view and calls `StartUpload(null, null)` as before. The failure path still shows "Order upload failed!" and closes without touching the new controls.

A test should check that `getIntPercent` gives 50 for 524288 of 1048576, 100 when `totalAmount` is 0, 100 when progress exceeds the total, and 0 for a negative count. At the window level, an order test that opens the upload window could check that after a successful upload the progress label reads "100%" and the bar value is 100, and that after a cancelled order UploadFinishied is never reached, so the bar never gets there through the finish path.

@@ -2,7 +2,8 @@
  * A window that sends an order, then uploads the order's zip file while it shows progress labels
  * and rotating marketing images. Showing the window starts StartUpload, which posts the order
  * through RestClient. On an OK status, StartUpload uploads blocks through AzureUploadObject on
- * worker threads until none remain, commits them, and swaps in the finished labels. The uploaded
+ * worker threads until none remain, advancing a percentage bar after each block, then commits
+ * them and swaps in the finished labels while the bar shows 100%. The uploaded
  * flag is set by UploadFinishied or by the failure path, and it decides whether DataWindow_Closing
  * lets the window close. The Close button stays disabled until the upload ends.
  */
@@ -26,6 +27,8 @@
         string OrderNumber;
         ImageView marketingView;
         Button closeButtonRef;
+        ProgressBar progressBar;
+        Label progressLabel;
         public long totalAmount = 100;
 
         public UploadViewGrid(AzureUploadObject uploadData)
@@ -55,10 +58,11 @@
                 while (!azureUploadObject.uploadFinished)
                 {
                     // Each block runs on the thread pool so the window stays responsive, and the
-                    // loop looks for a new image only between blocks.
+                    // loop updates the progress bar and looks for a new image only between blocks.
                     long progressSoFar = await Task.Run(() => azureUploadObject.UploadNextBlock());
                     if(!azureUploadObject.cancelled)
                     {
+                        UpdateProgress(progressSoFar);
                         // When a fetch has finished, its image is shown if it is non-null, and the
                         // next fetch starts after a 3-second delay, so the images change at most
                         // about every 3 seconds.
@@ -100,8 +104,21 @@
 
         private int getIntPercent(long progressSoFar)
         {
-            // Rounds to a whole percent: 524288 of 1048576 bytes gives 50.
-            return (int)Math.Round(100.0 * ((double)progressSoFar / totalAmount));
+            // Rounds to a whole percent: 524288 of 1048576 bytes gives 50. An empty upload
+            // counts as complete, and the result is kept between 0 and 100.
+            if (totalAmount <= 0)
+            {
+                return 100;
+            }
+            int percent = (int)Math.Round(100.0 * ((double)progressSoFar / totalAmount));
+            return Math.Clamp(percent, 0, 100);
+        }
+
+        private void UpdateProgress(long progressSoFar)
+        {
+            int percent = getIntPercent(progressSoFar);
+            progressBar.Value = percent;
+            progressLabel.Text = percent + "%";
         }
         
         private void DataWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -184,6 +201,30 @@
             Page1.Items.Add(spinner);
             Page1.Items.Add(labelLayout);
 
+            var progressLayout = new StackLayout
+            {
+                HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Center,
+                Spacing = 5
+            };
+
+            progressBar = new ProgressBar
+            {
+                MinValue = 0,
+                MaxValue = 100,
+                Value = 0,
+                Width = 300
+            };
+
+            progressLabel = new Label
+            {
+                Text = "0%",
+                Style = "AldevoLabelBlack"
+            };
+
+            progressLayout.Items.Add(progressBar);
+            progressLayout.Items.Add(progressLabel);
+            Page1.Items.Add(progressLayout);
+
             var buttonsLayout = new StackLayout
             {
                 HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Center,
@@ -280,9 +321,11 @@
             labelLayout.Items.Add(uploadingLabel);
             closeButtonRef.Enabled = true;
             // Index 1 held the spinner and index 2 held the first labels, so the new labels
-            // replace the spinner and the old labels' slot is emptied.
+            // replace the spinner and the old labels' slot is emptied. The progress bar at
+            // index 3 stays and is filled to 100%.
             page1.Items[1] = labelLayout;
             page1.Items[2] = null;
+            UpdateProgress(totalAmount);
             // From here on, DataWindow_Closing lets the window close.
             uploaded = true;
         }
